When a subtitle file is missing or a subtitle array is not the expected shape, the dialogue manager gives almost no help. A missing file produces only "Subtitle file doesn't exist.", with no scene or language named. A null or too-short array throws a bare NullReferenceException or IndexOutOfRangeException. An unmapped language fails silently. Missing resources only show up when that scene plays in that language.

The manager should report missing files when they are loaded, naming the scene and language. When asked to show subtitles it should give a clear message instead of crashing or staying silent. Translators and testers need to find broken files quickly.

The manager's job is narrow: Start fills twenty five-slot arrays from Resources, and DisplaySubtitles(TextAsset[]) picks one slot by language and hands it to the single-asset overload. Resources.Load returns null for a misspelled or missing path, so a broken file becomes a null slot without any notice. The first sign of trouble comes much later, when a player reaches that tapedeck in that language. Even then the single-asset overload only logs "Subtitle file doesn't exist." It has no idea which scene or language it was given, so the message cannot say which of the hundred files is wrong.

The array overload has two more ways to fail. It indexes subtitleArray directly inside each case. A null array, for example one passed before Start has run, throws a NullReferenceException. An array shorter than five throws an IndexOutOfRangeException for every language past its end. The switch also has no default branch, so a language value outside the five cases quietly displays nothing. In all three cases the developer gets either a stack trace from inside the switch or no sign at all.

I want two things from this. Problems should be reported as early as possible, right after the load. And each message should carry the context that only this class has: the scene, the language and the slot index. The single-asset overload cannot supply that context, because it receives a bare TextAsset. So the reporting belongs in Start and in the array overload.

For Start, I keep the twenty existing array initialisers exactly as they are and add a pass at the end. A small private method takes a scene label and an array, walks the slots and warns for each null one. Each warning names the scene, the language and the slot, and points at the Resources/Subtitles/SRT Files folder. The scene labels are the existing Header texts, such as "Community Hall Tapedeck" and "Memory 3", so a warning maps directly onto what the Inspector shows.

The language names come from a private static string array in the same order as the "0 = eng, 1 = de, ..." comments: English, German, French, Russian, Spanish. Being static, it is not serialised and adds nothing to the Inspector. I considered rewriting every initialiser around a helper that takes a base name and builds all five paths. That would give the exact failing path, but it would rewrite every load line for a gain that the scene-plus-language message already mostly provides. It would also risk changing a path by accident.

For the array overload, I change the switch so that it only chooses an index, and a default branch reports the unmapped language and returns. The language is read once into a local of type OptionsManager.Language. The case labels already compare currentLanguage against that enum, so the local is of the matching type. After the switch come the shape checks. A null array gets a warning saying the overload has to be called after Start has loaded the files. An array whose Length is not greater than the index gets a warning giving its length, the language and the missing index. Only then is the slot read.

When subtitlesEnabled is true and the slot is null, the overload logs "Subtitle file doesn't exist: no German file at index 1 of the subtitle array." and returns. The original phrase stays at the start so anyone searching logs for it still finds these.

The interaction with subtitlesEnabled needs care. The existing contract is that with subtitles off, a null file is never logged, and I keep that: the null-slot message is guarded by subtitlesEnabled, just like the check in the single-asset overload. The shape problems are different. A null or short array, or an unmapped language, is a programming error, not a missing translation. Today the first two throw whether subtitles are on or off. So I report those three regardless of the flag. The doc comment on subtitlesEnabled currently says the switch runs and nothing else is logged when it is false, so I extend it to mention these warnings.

The language switch itself still runs first and still reads GameController.gc.options on every call. This matters for the test that turns subtitlesEnabled off and then passes vo_ch_subtitles. With a proper five-element array and a known language, that call still does nothing visible and reaches the displayer with nothing. Its result is unchanged.

I use Debug.LogWarning for all of these messages rather than Debug.LogError. A missing translation should be visible but should not fail a Unity test run that merely logs it. Load-time warnings then show up in any play-mode test that lets Start run, without turning a translation gap into a failed build. The existing Debug.Log in the single-asset overload stays as it is, because direct callers of that overload still get exactly today's text.

Two examples, with the language set to German. First, vo_memory2_subtitles where memory_2_srt_de failed to load. Today nothing is reported at start, and playing the scene logs "Subtitle file doesn't exist." Under the new lines, Start warns "Missing German subtitles for Memory 2 (slot 1). Check the file under Resources/Subtitles/SRT Files." Playing the scene logs "Subtitle file doesn't exist: no German file at index 1 of the subtitle array." The displayer is left alone in both cases.

Second, with the language set to Spanish, a caller passes a three-element array. Today this throws IndexOutOfRangeException at subtitleArray[4]. Under the new lines it warns "Subtitle array has 3 entries, so it has no Spanish file at index 4." and returns. A null array with English selected goes from a NullReferenceException to the warning about calling after Start.

Tests should cover these cases. A null array should produce the warning and not throw, with subtitles both on and off. A short array should produce the length message for a high-index language. A five-element array with a null slot should log the contextual message only when subtitlesEnabled is true. A fully populated array with subtitles enabled should still assign the chosen file to the displayer and start its routine. The class comment and the Start and overload doc comments are updated, because they currently describe the exceptions and the silent default that no longer happen.

@@ -5,7 +5,9 @@
  * language from GameController.gc.options, picks an index and forwards the chosen asset to
  * DisplaySubtitles(TextAsset). The single-asset overload checks the subtitlesEnabled flag and
  * null, then hands the file to subtitleDisplayer and starts its routine. The arrays only hold the
- * loaded files once Start has run, so the array overload is meant to be called after that.
+ * loaded files once Start has run, so the array overload is meant to be called after that. Files
+ * that fail to load are reported by Start with their scene and language, and the array overload
+ * warns about a null or short array or an unmapped language instead of throwing or staying silent.
  */
 using UnityEngine;
 
@@ -18,11 +20,15 @@
     /// </summary>
     public SubtitleDisplayer subtitleDisplayer;
     /// <summary>
-    /// Only the single-asset DisplaySubtitles reads this flag. The language switch still runs when
-    /// it is false, but the call then ends before anything reaches the displayer, including the
-    /// null log. StopSubtitles ignores the flag.
+    /// Both DisplaySubtitles overloads read this flag. The language switch still runs when it is
+    /// false, but the call then ends before anything reaches the displayer, including the null
+    /// log. Warnings about a null or short array or an unmapped language are still given, since
+    /// those are caller errors rather than missing files. StopSubtitles ignores the flag.
     /// </summary>
     public bool subtitlesEnabled;
+
+    // Display names for the array slots, in the same order: 0 = eng, 1 = de, 2 = fr, 3 = ru, 4 = es
+    private static readonly string[] languageNames = { "English", "German", "French", "Russian", "Spanish" };
 
     /// <summary>
     /// Each header group below pairs five per-language TextAsset fields with an array for the same
@@ -244,7 +250,8 @@
     /// Unity calls Start once before the component's first Update. Resources.Load looks up a path
     /// relative to a Resources folder, without file extension, and returns null when nothing of
     /// that type is found there. A misspelled or missing file therefore leaves a null slot in its
-    /// array instead of throwing. Each array is built in the fixed order English (no suffix), then
+    /// array instead of throwing. Once all arrays are filled, Start warns about every null slot,
+    /// naming its scene and language. Each array is built in the fixed order English (no suffix), then
     /// _de, _fr, _ru and _es. DisplaySubtitles(TextAsset[]) relies on that order: English 0, German
     /// 1, French 2, Russian 3, Spanish 4. Before filling the arrays, Start assigns vo_school_eng
     /// from the same path as the school array's first slot. It is the only single-language field
@@ -402,6 +409,43 @@
         Resources.Load<TextAsset>("Subtitles/SRT Files/ending_vo_srt_ru"),
         Resources.Load<TextAsset>("Subtitles/SRT Files/ending_vo_srt_es")
         };
+
+        // Report files that failed to load now, rather than when the scene is first played.
+        ReportMissingSubtitles("Intro", intro_subtitles);
+        ReportMissingSubtitles("Community Hall Tapedeck", vo_ch_subtitles);
+        ReportMissingSubtitles("Farm Shed Tapedeck", vo_farmshed_subtitles);
+        ReportMissingSubtitles("Andrew's Trailer Tapedeck", vo_andrew_subtitles);
+        ReportMissingSubtitles("Viola's Trailer Tapedeck", vo_viola_subtitles);
+        ReportMissingSubtitles("School Tapedeck", vo_school_subtitles);
+        ReportMissingSubtitles("Rectory 1F Tapedeck", vo_rectory1f_subtitles);
+        ReportMissingSubtitles("Leonard's Trailer Tapedeck", vo_leonard_subtitles);
+        ReportMissingSubtitles("Peyton's Trailer Tapedeck", vo_peyton_subtitles);
+        ReportMissingSubtitles("Cleansing Room Tapedeck", vo_barn_subtitles);
+        ReportMissingSubtitles("Mines Tapedeck", vo_mines_subtitles);
+        ReportMissingSubtitles("Rectory 2F Video", vo_rectory2f_subtitles);
+        ReportMissingSubtitles("Chapel Tapedeck", vo_chapel_subtitles);
+        ReportMissingSubtitles("Bunker Tapedeck", vo_bunker_subtitles);
+        ReportMissingSubtitles("Memory 1", vo_memory1_subtitles);
+        ReportMissingSubtitles("Memory 2", vo_memory2_subtitles);
+        ReportMissingSubtitles("Memory 3", vo_memory3_subtitles);
+        ReportMissingSubtitles("Memory 4", vo_memory4_subtitles);
+        ReportMissingSubtitles("Memory 5", vo_memory5_subtitles);
+        ReportMissingSubtitles("Ending", vo_ending_subtitles);
+    }
+
+    /// <summary>
+    /// Warns once for each null slot in a freshly loaded array, naming the scene and language so
+    /// the broken file can be found without playing the scene.
+    /// </summary>
+    void ReportMissingSubtitles(string scene, TextAsset[] files)
+    {
+        for (int i = 0; i < files.Length && i < languageNames.Length; i++)
+        {
+            if (files[i] == null)
+            {
+                Debug.LogWarning("Missing " + languageNames[i] + " subtitles for " + scene + " (slot " + i + "). Check the file under Resources/Subtitles/SRT Files.");
+            }
+        }
     }
 
     /// <summary>
@@ -430,34 +474,60 @@
 
     /// <summary>
     /// Maps the current language to a fixed slot and delegates, so the enabled and null checks
-    /// happen only in the single-asset overload. The array must follow Start's order and have an
-    /// element at the chosen index. A shorter array throws IndexOutOfRangeException for the
-    /// languages past its end. Example: German selects index 1, so passing vo_memory2_subtitles
-    /// shows memory_2_srt_de. The switch has no default case, so a language value outside these
-    /// five cases displays nothing and logs nothing.
+    /// also happen in the single-asset overload. The array must follow Start's order and have an
+    /// element at the chosen index. A null array, an array too short for the chosen index, or a
+    /// language outside the five cases is reported with a warning and displays nothing. Example:
+    /// German selects index 1, so passing vo_memory2_subtitles shows memory_2_srt_de. With
+    /// subtitles enabled, a null slot is logged with its language and index before returning.
     /// </summary>
     public void DisplaySubtitles(TextAsset[] subtitleArray)
     {
         // GameController.gc is read through a static reference on every call, so it and its
         // options must exist whenever subtitles are requested.
-        switch (GameController.gc.options.currentLanguage)
+        OptionsManager.Language language = GameController.gc.options.currentLanguage;
+        int index;
+
+        switch (language)
         {
             case OptionsManager.Language.English:
-                DisplaySubtitles(subtitleArray[0]);
+                index = 0;
                 break;
             case OptionsManager.Language.German:
-                DisplaySubtitles(subtitleArray[1]);
+                index = 1;
                 break;
             case OptionsManager.Language.French:
-                DisplaySubtitles(subtitleArray[2]);
+                index = 2;
                 break;
             case OptionsManager.Language.Russian:
-                DisplaySubtitles(subtitleArray[3]);
+                index = 3;
                 break;
             case OptionsManager.Language.Spanish:
-                DisplaySubtitles(subtitleArray[4]);
+                index = 4;
                 break;
+            default:
+                Debug.LogWarning("No subtitle slot is mapped for language " + language + "; nothing is displayed.");
+                return;
         }
+
+        if (subtitleArray == null)
+        {
+            Debug.LogWarning("Subtitle array is null. DisplaySubtitles(TextAsset[]) has to be called after Start has loaded the subtitle files.");
+            return;
+        }
+
+        if (index >= subtitleArray.Length)
+        {
+            Debug.LogWarning("Subtitle array has " + subtitleArray.Length + " entries, so it has no " + language + " file at index " + index + ".");
+            return;
+        }
+
+        if (subtitlesEnabled && subtitleArray[index] == null)
+        {
+            Debug.LogWarning("Subtitle file doesn't exist: no " + language + " file at index " + index + " of the subtitle array.");
+            return;
+        }
+
+        DisplaySubtitles(subtitleArray[index]);
     }
 
     /// <summary>
